The killer bomb's look and its damage preview can disagree while a power change is being previewed. Previewing updates only the damage preview from the previewed slot count. The sprite and the breathing light keep showing the real state. As a result, a bomb can read "no damage" in the preview while it still looks armed and glows, or the reverse. Whether the bomb counts as armed is also decided in several separate places. The bomb's appearance should follow the previewed state the same way its damage preview does, and snap back when the preview ends. The arming rule should live in one place.

Today the bomb decides whether it is armed by checking `shipUnitController.GetLoadedSlotNum() == 0`. That check is written out in `OnPlayerTurnEnd`, `OnPowerLoadedAfter`, `OnPlayerTurnPre` and `CheckDamage`. `CheckDamagePreview` uses the same comparison against `GetLoadedSlotNumPreview()`. `OnPowerLoadedAfter` and `OnPlayerTurnPre` are copies of each other. Each picks `normalSprite` or `activeSprite`, turns `breathingLights` on or off, and then calls `CheckDamage` to set `damagePreview` to `args[0]` or 0.

The preview path only does part of that work. `OnPowerLoadedAfterPreview` calls `CheckDamagePreview`, which writes `damagePreview` and nothing else. The sprite and the breathing light stay where the last real update left them. `OnPreviewEndOver` then calls `CheckDamage` to put the number back. That is harmless for the number, but it means the player is shown two states of the bomb at once while previewing.

Take a bomb whose `args[0]` is 3 with no slot loaded. The bomb shows `normalSprite`, the light is on, and `damagePreview` is 3. If the player previews loading a power into it, and the preview count probably becomes 1, `damagePreview` drops to 0. The bomb still shows `normalSprite` with the breathing light on, the armed look. The reverse happens when a loaded bomb is previewed losing its power: the preview says 3 damage, but the sprite is still `activeSprite` with the light off. With the new lines, the first case switches to `activeSprite` with the light off and a preview of 0. The second case switches to `normalSprite` with the light on and a preview of 3. Both flip back when the preview ends.

I want one notion of "armed" and one routine that applies it to everything the player sees. I'll add a small predicate, `IsArmed(int loadedSlotNum)`, that returns whether the count is 0. I'll also add `RefreshArmedState(int loadedSlotNum)`, which sets the sprite, the breathing light and `damagePreview` together from that predicate. Every event handler then just passes in the slot count it cares about. The real handlers pass `GetLoadedSlotNum()`, and the preview handler passes `GetLoadedSlotNumPreview()`.

There are other options. I could copy the sprite and light block into `CheckDamagePreview` as a third copy, but that repeats the duplication I'm trying to get rid of. I could keep `CheckDamage` and `CheckDamagePreview` as thin wrappers, but they would have nothing left to do once the shared routine takes the count as a parameter. They are private (no access modifier), so removing them cannot affect other classes. I'm not adding any "last shown state" field to skip redundant sprite changes. The handlers fire on discrete events, and tracking extra state would bring back the risk of the look and the preview drifting apart.

`OnPlayerTurnEnd` keeps its behaviour but asks `IsArmed` instead of repeating the comparison. The bomb then explodes under exactly the rule that drives its look and its preview. Its comment currently explains that `args[0]` is both the damage and the previewed value. That explanation moves to the shared routine, where the preview value is now set. The turn-end comment only needs to say that the damage follows the same rule.

Within the shared routine, the order matches what the real handlers do today: sprite first, then the breathing light, then the preview value. `ChangeSprite` is still called with one of the same two sprites. The light is still guarded by `breathingLights != null`, since `FindModPartComponentByName` may not find a "BreathingLight" part. `SetActive(armed)` is the same as the current `SetActive(true)` in the armed branch and `SetActive(false)` in the other.

`OnPreviewEndOver` now restores the sprite and the light as well as the number. Before, restoring the sprite was unnecessary because preview never changed it. Now it is required, or a cancelled preview would leave the bomb looking defused or armed when it is not. Calling it when the preview did not change anything just re-applies the current state, which is harmless. The comment in `OnPowerLoadedAfter` about matching turn-end damage stays true, but it now covers the look as well, so I'll reword it. The class summary should also say that the look and the preview follow previewed power as well.

Edge cases: a bomb with several slots is armed only at exactly zero loaded. Any positive count, real or previewed, gives the defused look and a preview of 0, as the old comparisons did. `args[0]` is read whenever the bomb is armed, just as `CheckDamage` read it before, so nothing new depends on `args` being filled earlier than today. `OnInitController` and `RemoveListener` are untouched. The same `damagePreview` instance is registered and removed, and it is never replaced, so the comment there stays correct.

One behaviour change is visible to players, and it is the one being asked for. During a preview the bomb's sprite and breathing light now change along with the number. Outside previews, every handler produces the same sprite, light and preview value as before for every slot count. `OnPlayerTurnEnd` deals the same damage in the same cases.

A test should pin down several things. With 0 real and 1 previewed slot, the sprite is `activeSprite`, the light is off and the preview is 0. After `OnPreviewEndOver` it is back to `normalSprite`, light on, preview `args[0]`. With 1 real and 0 previewed slots, the bomb shows the armed look and a preview of `args[0]` until the preview ends. The test should also check that `OnPlayerTurnEnd` still damages only when the real count is 0, whatever the last preview showed. A missing breathing light must not throw in any of these paths.

@@ -4,8 +4,9 @@
 using Object = System.Object;
 
 /// <summary>
-/// Bomb that hurts its own ship at the end of the player turn while none of its slots is loaded. It
-/// also keeps a damage preview in step with that state.
+/// Bomb that hurts its own ship at the end of the player turn while none of its slots is loaded. Its
+/// sprite, breathing light and damage preview all follow that armed state, including while a power
+/// change is only being previewed.
 /// </summary>
 public class Skill_KillerBomb : ShipUnitSkill, IPlayerTurnPre, IPlayerTurnEnd, IPowerLoadedAfter, IPreviewEndOver
 {
@@ -37,9 +38,9 @@
 
     public void OnPlayerTurnEnd()
     {
-        // Damage is dealt only when no slot is loaded. args[0] is both the damage and the
-        // previewed value.
-        if (shipUnitController.GetLoadedSlotNum() == 0)
+        // Damage is dealt only while the bomb is armed, by the same rule that drives its look and
+        // its preview.
+        if (IsArmed(shipUnitController.GetLoadedSlotNum()))
         {
             DamageMaker damageMaker = new DamageMaker(shipController, shipController, args[0]);
             damageMaker.Damage(shipUnitController.transform.position);
@@ -49,73 +50,46 @@
 
     public void OnPowerLoadedAfter(PowerData powerData)
     {
-        if (shipUnitController.GetLoadedSlotNum() == 0)
-        {
-            ChangeSprite(normalSprite);
-            if (breathingLights != null)
-                breathingLights.gameObject.SetActive(true);
-        }
-        else
-        {
-            ChangeSprite(activeSprite);
-            if (breathingLights != null)
-                breathingLights.gameObject.SetActive(false);
-        }
-        // The preview is updated after every real power change, so it matches the damage that turn
-        // end would deal.
-        CheckDamage();
+        // The look and the preview are refreshed after every real power change, so they match the
+        // damage that turn end would deal.
+        RefreshArmedState(shipUnitController.GetLoadedSlotNum());
     }
 
-    void CheckDamage()
+    /// <summary>
+    /// The bomb is armed, and goes off at turn end, while none of its slots is loaded.
+    /// </summary>
+    bool IsArmed(int loadedSlotNum)
     {
-        if (shipUnitController.GetLoadedSlotNum() == 0)
-        {
-            this.damagePreview.Value = args[0];
-        }
-        else
-        {
-            this.damagePreview.Value = 0;
-        }
+        return loadedSlotNum == 0;
+    }
+
+    /// <summary>
+    /// Brings the sprite, the breathing light and the damage preview in line with the given loaded
+    /// slot count. args[0] is both the damage and the previewed value.
+    /// </summary>
+    void RefreshArmedState(int loadedSlotNum)
+    {
+        bool armed = IsArmed(loadedSlotNum);
+        ChangeSprite(armed ? normalSprite : activeSprite);
+        if (breathingLights != null)
+            breathingLights.gameObject.SetActive(armed);
+        this.damagePreview.Value = armed ? args[0] : 0;
     }
 
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-        CheckDamagePreview();
+        // While previewing, the look follows the preview slot count too, so the player sees whether
+        // the planned power would defuse the bomb. OnPreviewEndOver restores the real state.
+        RefreshArmedState(shipUnitController.GetLoadedSlotNumPreview());
     }
 
     public void OnPlayerTurnPre()
     {
-        if (shipUnitController.GetLoadedSlotNum() == 0)
-        {
-            ChangeSprite(normalSprite);
-            if (breathingLights != null)
-                breathingLights.gameObject.SetActive(true);
-        }
-        else
-        {
-            ChangeSprite(activeSprite);
-            if (breathingLights != null)
-                breathingLights.gameObject.SetActive(false);
-        }
-        CheckDamage();
+        RefreshArmedState(shipUnitController.GetLoadedSlotNum());
     }
-
-
-    void CheckDamagePreview()
-    {
-        // Uses the preview slot count. OnPreviewEndOver puts the value back from the real count.
-        if (shipUnitController.GetLoadedSlotNumPreview() == 0)
-        {
-            this.damagePreview.Value = args[0];
-        }
-        else
-        {
-            this.damagePreview.Value = 0;
-        }
-    }
-
     public void OnPreviewEndOver()
     {
-        CheckDamage();
+        // Puts the sprite, the light and the preview back from the real slot count.
+        RefreshArmedState(shipUnitController.GetLoadedSlotNum());
     }
 }
